Copying checked documents to drafts hides partial failure. A document that cannot be loaded, or whose draft cannot be saved, is left out of the reported number, yet its check mark is cleared along with the rest. The marks also go when nothing could be copied at all. The user cannot tell which documents still need copying.

Only documents that really were copied should lose their check marks. When some were not, the closing message should be a warning that also gives their number. A draft that fails to save should be logged. A fully successful copy should look as it does today.

The completion step of CopyToDraftAsync calls ResetChecks(links) before it looks at the result. The argument is the whole array that the command was given, so success, partial success and total failure all get the same treatment. The comment there even says that checks are cleared whether or not copying failed. When the command is given the checked documents, the check marks are the user's only selection for it, and they are thrown away just when they are needed for a second attempt.

The cause sits one step earlier. CopyToDraft returns a bare number, or an error text if the draft schema cannot be loaded. A number cannot say which documents it covers, so the completion step could not clear the right marks even if it tried. The loop does know: it skips a source that fails to load, and it only increments count when draft.SaveToLocal() returns true. That knowledge is lost at the return.

Take links "12", "15" and "18", where "15" fails to load. Today count ends at 2, all three links go to ResetChecks, and an information box says "Скопировано в проекты документов: 2." Nothing but the log mentions the third document. With the new lines the result is the array "12", "18". Only those two are passed to ResetChecks, "15" keeps its mark, and a warning reads "Скопировано в проекты документов: 2. Не скопировано: 1."

The second example is a draft schema that does not load. CopyToDraft returns the text starting "Не удалось загрузить схему проектов документов" before the loop begins, so no draft exists. Today all the marks are cleared first and the error is shown afterwards. Under the new order the string is tested first, the error box appears with the same text and icon, and the method returns with every mark in place.

I return the links that were copied rather than the ones that failed. ResetChecks already takes an array of links, so the successful ones are exactly what it needs, and the number of failures follows from links.Length minus copied.Length. Returning failures would mean working out the complement before clearing anything. A small result class holding both lists would also work, but it adds a type for something that one array and the original argument already express. The string for an error stays as it is, because a string array never passes the "result as string" test, so the two outcomes remain distinct.

Another route is to clear each mark inside the loop, right after a successful save. I reject it because CopyToDraft runs on a background worker, while the check marks belong to a list that the grid probably displays. Keeping ResetChecks in the completion step leaves that work where it already happens.

The two ways of failing are not treated alike at present. The comment in the loop says that a source which fails to load is logged and skipped, but a false result from SaveToLocal leaves no trace: count simply does not grow. Since the warning gives only a number, the log has to be able to explain it. I therefore log a failed save with the schema code and the source link, and then go on to the next document. The link is added to the copied ones only after a successful save, so both kinds of failure end up in the same difference.

The command is used in two ways that I know of: one plugin passes a set of documents with linked false, and another passes a single active link with linked true. Both compile unchanged, because the signature of CopyToDraftAsync stays the same. For the single link a failure now reads as 0 copied and 1 not copied, in a warning box, instead of a cheerful 0. That document may never have been checked, so the message says nothing about marks and only gives the two numbers. An empty array gives a difference of 0 and therefore the same information message as today. If one link were passed twice and only one copy succeeded, its mark would be cleared while the warning still counted 1; links taken from checked rows are probably unique, so I accept that.

An exception thrown from inside the loop is a separate matter. It produces no result at all, so this completion step has nothing to work from, and I leave that path alone. The comments need care too: the ones about clearing checks unconditionally, about the count, and the summary of CopyToDraft all become false and have to follow the new behaviour.

A test should pin three outcomes. With every document copied, all the marks go and the information text is unchanged. With one source that fails, its row stays checked while the others are cleared. With a draft schema that cannot be loaded, no mark changes. A save that returns false deserves its own case, since it takes a different branch from a failed load. The message boxes make this awkward to drive through the form, so the check state of the rows is probably the most useful thing to assert.

@@ -391,7 +391,9 @@
 
         /// <summary>
         /// Копирует документы links в проекты (черновики) документов того же вида: новые локальные
-        /// документы типа DOCUMENTS_T...
+        /// документы типа DOCUMENTS_T... Отметка снимается только со скопированных документов:
+        /// остальные остаются отмеченными, чтобы копирование можно было повторить, а их число
+        /// выводится в предупреждении.
         /// </summary>
         public void CopyToDraftAsync(string[] links, bool linked)
         {
@@ -400,16 +402,26 @@
             RunAsync("Копирование в проекты", delegate { return CopyToDraft(draftCode, links, linked); },
                      delegate(object result)
                          {
-                             // Checks are cleared whether or not copying failed; a string result
-                             // is an error text, and anything else is the number of copies.
-                             ResetChecks(links);
+                             // A string result is an error text: nothing was copied, so all
+                             // checks stay for another attempt.
                              string error = result as string;
                              if (error != null)
                              {
                                  MessageBox.Show(error, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                  return;
                              }
-                             MessageBox.Show(string.Format("Скопировано в проекты документов: {0}.", result), "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                             // Otherwise the result holds the links that were copied. Only they
+                             // lose their checks; the rest stay checked.
+                             string[] copied = (string[])result;
+                             ResetChecks(copied);
+                             int failedCount = links.Length - copied.Length;
+                             if (failedCount > 0)
+                             {
+                                 MessageBox.Show(string.Format("Скопировано в проекты документов: {0}. Не скопировано: {1}.", copied.Length, failedCount),
+                                                 "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                 return;
+                             }
+                             MessageBox.Show(string.Format("Скопировано в проекты документов: {0}.", copied.Length), "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
                          });
         }
 
@@ -428,7 +440,8 @@
         }
 
         /// <summary>
-        /// Копирование в проекты: число скопированных документов или текст ошибки
+        /// Копирование в проекты: линки скопированных документов (string[]) или текст ошибки
+        /// (string), если не загружена схема проектов
         /// </summary>
         private object CopyToDraft(string draftCode, string[] links, bool linked)
         {
@@ -439,11 +452,12 @@
             if (manager == null || manager.Load() == null)
                 return string.Format("Не удалось загрузить схему проектов документов {0}. {1}", draftCode,
                                      draftSchema.LoadResult == null ? "" : draftSchema.LoadResult.U);
-            int count = 0;
+            List<string> copied = new List<string>();
             foreach (string link in links)
             {
                 // Each source loads on its own; a source that fails to load is logged and skipped,
-                // so the count can be less than the number of links.
+                // so its link is missing from the result and the caller can tell it was not
+                // copied.
                 Document source = new Document(m_schema, link, m_docList);
                 ObjectManager sourceLoader = ObjectManager.PrepareManager(source);
                 if (sourceLoader == null || sourceLoader.Load() == null)
@@ -463,13 +477,17 @@
                 DataCoordinates linkClass = new DataCoordinates(draftSchema.ResolveAlias("1"), "link_class");
                 if (draft.HasColumn(linkClass))
                     draft.SetValue(linkClass, linked && source.IsServerDocument ? link : null);
-                // Required-field checks are off so incomplete drafts still save; only successful
-                // local saves are counted.
+                // Required-field checks are off so incomplete drafts still save; a draft that is
+                // not saved is logged, and its source does not count as copied.
                 draft.CheckRequiredFields = false;
-                if (draft.SaveToLocal())
-                    count++;
-            }
-            return count;
+                if (!draft.SaveToLocal())
+                {
+                    ClientLogger.Error(string.Format("Не удалось сохранить проект документа [{0}, {1}]", m_schema.ObjectCode, link));
+                    continue;
+                }
+                copied.Add(link);
+            }
+            return copied.ToArray();
         }
 
         /// <summary>
